AnalyzeRepair hands back only text. A missing file, a blank server name, a failed connection and a finished analysis all look the same to calling code unless it parses the wording. The gathered short line list cannot be read from outside, and a rejected run leaves the previous run's lines in it. After a run, callers should be able to read how it ended, how many errors were found, fixed and remain (with "never analysed" distinct from zero), and the short lines, always for the latest run only. The returned texts must stay exactly as they are.

AnalyzeRepair returns a string whatever happens. If the file is missing the string is "The file you have chosen does not exist.", if the server name is empty it is "The Sql Server name cannot be blank.", if something throws it starts with one of two "Could not repair" headings, and otherwise it is the full report. That suits a text box, but code that must decide what to do next has only wording to go on, and wording is a poor contract.

The facts a caller wants already exist inside the class at some moment. The analysis knows its error count, the repairer keeps a list of what it has fixed, and each early return or catch block knows why it is ending the run. They are simply turned into text and dropped. The short line list is similar: it is filled during a run, but it sits in a private field, so a caller cannot get at it.

There is also a staleness problem that matters once this state becomes readable. _AnalyzerResults is cleared only after the file check or the server name check has passed. The comment on the field says it reflects only the latest run, yet a rejected run never reaches the clear and so leaves the earlier lines in place. The same early returns do not touch _ResultText either, so the stored text also belongs to an older run after a rejection.

I want to keep the return type and every message as they are. I know of one caller in the configuration business logic that creates this class in a using statement, and it probably shows the string it gets. Returning a result object from AnalyzeRepair would break such a caller for no gain. State that can be read after the call is compatible, and it matches a class that already takes its inputs through properties.

For how the run ended I prefer a small enumeration to a boolean. A rejected path or name means the user should correct a setting, while an exception means the store was tried and something went wrong, possibly halfway through a repair. Those call for different reactions, and a single success flag would merge them. The values are None before a run has ended, Rejected, Failed and Completed. Completed means only that the report was finished, not that the database is clean, and the comment on it should say so.

The counts are nullable integers. Zero errors is good news and no analysis is not news at all, so a plain integer that starts at 0 would let a failed connection look like a healthy database. With null until Analyze has returned, ErrorsFound equal to 0 can only mean that the analysis ran and found nothing.

Take a run against a missing file, made after an earlier successful one on the same instance. Today it returns the file message, and the list still holds the earlier lines, "Analyzing Database" among them. With the new behaviour it returns the same message, the list holds that message alone, Outcome is Rejected and all three counts are null. The reset therefore has to be the first thing AnalyzeRepair does, ahead of both checks, and the two later clears become redundant.

Take next the case the comment below the repair loop uses: 5 errors with 4 fixed. Suppose the first pass fixes 4, the re-analysis leaves 1, and the second call to Repair returns false. Today those numbers exist only inside the text. Afterwards ErrorsFound is 5, ErrorsFixed is 4, ErrorsRemaining is 1 and Outcome is Completed. If repair is not requested, the first analysis sets the values to 5, 0 and 5, which is right because nothing has been touched.

The repair loop needs some care. If a later pass throws, the catch block replaces the report with a heading and the exception message, so nothing tells the caller that earlier passes may already have changed the database. I therefore refresh the fixed count as soon as a pass returns true and the remaining count after each re-analysis, rather than setting both once at the end. After such a failure the counts describe the last finished steps. They cannot cover work done inside the pass that threw, and the property comments should admit that.

The fixed count is also read once more after the loop. The call to Repair that returns false might still have put something on the repairer's list, and the comment there says the reported number comes from that list, so the property should agree with the text. The remaining count needs no second read, because the last analysis is still the one the analyzer holds.

The two catch blocks differ only in their heading. Recording an outcome in each would lengthen the duplication, so I move the message building into one private helper that takes the heading and the exception. It builds the heading, a newline and e.Message in the same order as now. A second helper stores the text, appends it to the list, sets the outcome and returns the text, and it serves the rejections too. The repeated file check in RepairDatabase, which returns "File doesn't exist", goes the same way and counts as Rejected, since no connection is opened there.

For the lines I hand out a copy rather than the list itself or a read-only view of it. The list is reused and cleared on the next run, so a caller holding a live view would see its contents vanish. A copy costs little for a report of this kind. Some entries are built with FormatTelvidorString and end in a newline. I leave that alone and mention it in the comment, since trimming would alter what the class gathers for no need here.

Dispose is empty, so the values stay readable even if a caller looks at them after the using block ends. I do not try to make the properties safe to poll from another thread while a run is in progress. They describe the latest run for whoever made the call, and None doubles as "still working" only in the sense that no ending has been recorded yet.

Tests should pin down the rejections first, because they need no database: a missing file and an empty server name each give the present text, Rejected, null counts and a single line. Running a good file and then a missing one on the same instance should show that nothing carries over. A file that exists but is no database should probably give Failed with null counts, though that depends on where the library throws. With a damaged sample store, the found, fixed and remaining counts should match the numbers in the returned report, with and without repair.

@@ -6,7 +6,9 @@
  * folders and items and lists errors by code; when repair is requested it alternates repair and
  * re-analysis until a repair pass returns false, then reports the fixed and remaining counts.
  * Alongside the returned text, a shorter line list is gathered in _AnalyzerResults and cleared at
- * the start of each run.
+ * the start of each run. How the latest run ended, its error counts and a copy of the line list can
+ * be read from Outcome, ErrorsFound, ErrorsFixed, ErrorsRemaining and ResultLines, so callers do
+ * not have to parse the text.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,67 @@
         /// </summary>
         string _ResultText;
         /// <summary>
-        /// Cleared in AnalyzeRepair before each repair call, so it reflects only the latest run.
+        /// Cleared at the start of AnalyzeRepair, before the settings are checked, so it reflects
+        /// only the latest run even when that run is rejected.
         /// </summary>
         private readonly List<string> _AnalyzerResults = new List<string>();
+
+        /// <summary>
+        /// The ways a call to AnalyzeRepair can end.
+        /// </summary>
+        public enum RunOutcome
+        {
+            /// <summary>
+            /// No run has ended yet.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The file or the server name was not usable, so no connection was opened.
+            /// </summary>
+            Rejected,
+
+            /// <summary>
+            /// An exception ended the run; earlier repair passes may already have been applied.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The report was finished. Errors can still remain, see ErrorsRemaining.
+            /// </summary>
+            Completed
+        }
+
+        /// <summary>
+        /// How the latest run ended.
+        /// </summary>
+        public RunOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Errors found by the first analysis of the latest run, or null if it was never analysed.
+        /// </summary>
+        public int? ErrorsFound { get; private set; }
+
+        /// <summary>
+        /// Errors fixed by the latest run, or null if it was never analysed. When the run failed
+        /// during repair, this is the count after the last finished repair pass.
+        /// </summary>
+        public int? ErrorsFixed { get; private set; }
+
+        /// <summary>
+        /// Errors left according to the last finished analysis of the latest run, or null if it was
+        /// never analysed.
+        /// </summary>
+        public int? ErrorsRemaining { get; private set; }
+
+        /// <summary>
+        /// A copy of the short line list of the latest run. Entries made by FormatTelvidorString
+        /// keep their trailing newline.
+        /// </summary>
+        public IList<string> ResultLines
+        {
+            get { return _AnalyzerResults.ToArray(); }
+        }
 
         public string DatabasePathName { get; set; }
 
@@ -95,14 +155,15 @@
         /// </summary>
         public string AnalyzeRepair(bool repair)
         {
+            StartRun();
+
             if (!IsSqlServer)
             {
                  if (!File.Exists(DatabasePathName))
                  {
-                    return "The file you have chosen does not exist.";
+                    return EndWithMessage(RunOutcome.Rejected, "The file you have chosen does not exist.");
                  }
 
-                _AnalyzerResults.Clear();
                 // Server arguments are empty and isCe is true, so RepairDatabase takes the
                 // file-connection branch.
                 return RepairDatabase(string.Empty, string.Empty, 0, string.Empty, string.Empty, false, true, DatabasePathName, repair);
@@ -110,14 +171,50 @@
             
             if (string.IsNullOrEmpty(SqlServerName))
             {
-                return "The Sql Server name cannot be blank.";
-            }
-
+                return EndWithMessage(RunOutcome.Rejected, "The Sql Server name cannot be blank.");
+            }
+
+            return RepairDatabase(SqlServerName, SqlDatabaseName, SqlServerPort, SQLAuthUsername, SQlAuthPassword, SQLServerUseWinAuth, false, string.Empty, repair);
+        }
+
+        public void Dispose(){}
+
+        /// <summary>
+        /// Forgets the text, lines, outcome and counts of the previous run.
+        /// </summary>
+        void StartRun()
+        {
+            _ResultText = string.Empty;
             _AnalyzerResults.Clear();
-            return RepairDatabase(SqlServerName, SqlDatabaseName, SqlServerPort, SQLAuthUsername, SQlAuthPassword, SQLServerUseWinAuth, false, string.Empty, repair);
-        }
-
-        public void Dispose(){}
+            Outcome = RunOutcome.None;
+            ErrorsFound = null;
+            ErrorsFixed = null;
+            ErrorsRemaining = null;
+        }
+
+        /// <summary>
+        /// Ends a run that has no finished report: the message becomes the result text and the last
+        /// entry of the line list. The counts keep what was known so far.
+        /// </summary>
+        string EndWithMessage(RunOutcome outcome, string message)
+        {
+            _ResultText = message;
+            _AnalyzerResults.Add(_ResultText);
+            Outcome = outcome;
+            return _ResultText;
+        }
+
+        /// <summary>
+        /// Ends a run as failed, with the heading on the first line and the exception message below.
+        /// </summary>
+        string EndWithException(string heading, Exception e)
+        {
+            StringBuilder returnMessageBuilder = new StringBuilder();
+            returnMessageBuilder.Append(heading);
+            returnMessageBuilder.Append(Environment.NewLine);
+            returnMessageBuilder.Append(e.Message);
+            return EndWithMessage(RunOutcome.Failed, returnMessageBuilder.ToString());
+        }
 
         /// <summary>
         /// Exceptions from opening the connection or analysing are caught and turned into a report
@@ -139,19 +236,12 @@
                     }
                     catch (Exception e)
                     {
-                        StringBuilder returnMessageBuilder = new StringBuilder();
-                        returnMessageBuilder.Append("Could not repair SQLCe database");
-                        returnMessageBuilder.Append(Environment.NewLine);
-                        returnMessageBuilder.Append(e.Message);
-                        _ResultText = returnMessageBuilder.ToString();
-                        _AnalyzerResults.Add(_ResultText);
-
-                        returnValue = _ResultText;
+                        returnValue = EndWithException("Could not repair SQLCe database", e);
                     }
                 }
                 else
                 {
-                    return "File doesn't exist";
+                    return EndWithMessage(RunOutcome.Rejected, "File doesn't exist");
                 }
             }
             else
@@ -163,14 +253,7 @@
                 }
                 catch (Exception e)
                 {
-                    StringBuilder returnMessageBuilder = new StringBuilder();
-                    returnMessageBuilder.Append("Could not repair SQL Server database");
-                    returnMessageBuilder.Append(Environment.NewLine);
-                    returnMessageBuilder.Append(e.Message);
-                    _ResultText = returnMessageBuilder.ToString();
-                    _AnalyzerResults.Add(_ResultText);
-
-                    returnValue = _ResultText;
+                    returnValue = EndWithException("Could not repair SQL Server database", e);
                 }
             }
 
@@ -193,6 +276,11 @@
             
             var analyzer = new Backbone_Analyzer_Library.Analyzer();
             analyzer.Analyze(sqlReader.Folders, sqlReader.Items);
+
+            // Nothing has been repaired yet, so every error found still remains.
+            ErrorsFound = analyzer.Errors.Length;
+            ErrorsFixed = 0;
+            ErrorsRemaining = analyzer.Errors.Length;
 
             if (analyzer.Errors.Length == 0)
             {
@@ -239,8 +327,13 @@
                     // ends as soon as Repair returns false.
                     while (repairer.Repair(analyzer.Errors, false))
                     {
+                        // The counts follow each pass, so an exception in a later pass does not
+                        // hide the work already done.
+                        ErrorsFixed = repairer.FixedErrors.Count;
                         analyzer.Analyze(sqlReader.Folders, sqlReader.Items);
+                        ErrorsRemaining = analyzer.Errors.Length;
                     }
+                    ErrorsFixed = repairer.FixedErrors.Count;
 
                     // The fixed count comes from the repairer's list and the remaining count from
                     // the last analysis, e.g. 5 errors with 4 fixed gives "4 errors fixed.  1
@@ -271,6 +364,7 @@
 
             // The finished report is kept in _ResultText as well as returned.
             _ResultText = resultsBuilder.ToString();
+            Outcome = RunOutcome.Completed;
         
             return _ResultText;
         }
